One Uri can run applyChanges several times, but the object that holds the placement results only remembers the last run. Setting the ids of a second run throws away the parts, symbols and footprints of the first, so the answer to the request is incomplete.

Let callers record further runs on top of those already held. They should also be able to ask how many runs are recorded and which run, counted from 1, a placed object came from. Setting ids must keep replacing everything, and starts the counting again at one run.

The class summary on RequestCreatedObjects says what the type is for: QBrowser can execute applyChanges more than once for one Uri, and this class is where the outcome is stored, somewhat by force. The only method here that writes ids does not live up to that. SetCreatedObjectsIds assigns Parts, Symbols and Footprints afresh every time, and its own comment says that a call replaces rather than appends.

That is right for a request with a single run and wrong for one with several. Take a first run that places parts 10 and 11 and symbol 20, and a second that places part 12 and footprint 30. If each run is reported through SetCreatedObjectsIds, the object ends up with Parts holding only 12, Symbols empty and Footprints holding 30. Parts 10 and 11 and symbol 20 are on the board or sheet but no longer in the result.

A caller can work around this by collecting all ids itself and setting them once at the end. That pushes the job of this class onto every caller, and it still loses one fact: which run a given id belongs to. RequestCreatedObject carries only Id, so once two runs are flattened into one array nothing separates them.

So I want two things that belong together: a way to append the ids of one more run, and a run number on each object. I am adding AddCreatedObjectsIds with the same three parameters as the setter, GetApplyCount on the container, and GetApplyOrder on the single object. The setter keeps its name, signature and replacing behaviour, because a caller that sets ids today relies on exactly that.

I considered making the setter append, or giving it an optional flag. Appending by default would silently change what a repeated call means, and someone who sets ids twice to correct them would get both lists. A boolean next to three sequences of ints reads badly at the call site. A separate method says what it does.

I also considered deriving the run number from array positions, by remembering where each run starts in each array. Parts, Symbols and Footprints are public fields that anyone may reassign or reorder, so such offsets could quietly go stale. Keeping the number on the object means it travels with the object wherever it is put.

Runs are numbered from 1, so that the number of the latest run equals the count. SetCreatedObjectsIds gives its objects number 1 and puts the count at 1, since it discards whatever was there before. AddCreatedObjectsIds uses the current count plus one. On a fresh object, whose arrays start empty, the count is 0, so appending works without a preceding set and produces run 1.

With the same example under the new code, the first run goes through the setter and the second through the new method. Parts then holds 10, 11 and 12 with run numbers 1, 1 and 2, Symbols holds 20 with number 1, Footprints holds 30 with number 2, and the count is 2. The order inside each array is the order in which the runs were reported.

A run that places nothing still counts. If three empty sequences are appended to that result, the arrays keep their contents and the count becomes 3. I prefer this to skipping empty runs, because otherwise the number would drift away from the actual sequence of applyChanges calls and become useless for matching them up. I do not remove repeated ids either: if two runs report the same id, both entries stay, each with its own number.

Null sequences need some care. The setter throws on a null sequence today, and it still does, because the shared helper calls Select on the sequence just as the old code did. The assignments also stay in the same order, so a null symbols argument still leaves Parts replaced, as it does now. For the appending method I do better: all three new arrays are built before any field is touched, so a null symbols argument throws while Parts and the count are as they were. Losing or half-recording earlier runs because a later one is malformed would defeat the purpose.

Some objects have no known run. The two existing constructors of RequestCreatedObject, from a token and from a bare id, know nothing about runs, and they remain usable as they are. For those GetApplyOrder returns null instead of an invented number, which matches how Id is already nullable for objects without a placed id. The constructor that takes a run number is internal, since only the container has any business handing numbers out.

I expose the number and the count as methods over private fields rather than as public fields like Id. These objects are probably turned into JSON for the answer to QBrowser, and a serializer usually picks up public fields and properties by itself. A new public member could then appear in the payload unasked. Methods avoid that; what still has to be checked is that no code serializes private members of these types.

On the caller side, the create-approval-request panel takes ChagedObjects from the event and passes it to a command, and the dialog's handler receives it as a RequestCreatedObjects. Neither depends on anything that changes here, so both keep compiling and behaving as before. Whoever reports several runs has to move to the appending method to benefit. One comment also has to follow: the constructor says the arrays are filled only through SetCreatedObjectsIds, which stops being true.

Tests should pin the two-run example with its ids, run numbers and count. They should also cover a set after an append, which must drop everything earlier and return the count to 1; an append on a fresh object; an empty run raising the count; and a null sequence in an append leaving arrays and count untouched. A last small case checks that an object built from a bare id reports no run number.

@@ -36,6 +36,8 @@
         /// <summary>
         /// QBrowser では一つの Uri に applyChanges を複数回実行できます。
         /// その際の結果を無理やり格納する Class です。
+        /// 二回目以降の結果は <see cref="AddCreatedObjectsIds"/> で追加でき、
+        /// 各要素が何回目の applyChanges で配置されたかも保持します。
         /// </summary>
         public class RequestCreatedObjects
         {
@@ -56,13 +58,19 @@
             public RequestCreatedObject[] Footprints;
 
             /// <summary>
+            /// 結果を記録した applyChanges の回数を格納します。
+            /// </summary>
+            private int _apply_count;
+
+            /// <summary>
             /// インスタンスを初期化します。
             /// </summary>
             /// <param name="token">通知の情報が入っています</param>
             public RequestCreatedObjects(Utility.Utf8JsonToken token)
             {
                 // The token is not read here; all three arrays start empty so they are never null,
-                // and they are filled only through SetCreatedObjectsIds.
+                // and they are filled through SetCreatedObjectsIds and AddCreatedObjectsIds.
+                // No applyChanges run is recorded yet, so the count starts at 0.
                 this.Parts = new RequestCreatedObject[0];
                 this.Symbols = new RequestCreatedObject[0];
                 this.Footprints = new RequestCreatedObject[0];
@@ -98,14 +106,58 @@
             {
                 // Each call replaces all three arrays, it does not append; passing an empty
                 // sequence clears that kind. A null sequence throws here.
-                this.Parts = parts
-                    .Select(id => new RequestCreatedObject(id))
-                    .ToArray();
-                this.Symbols = symbols
-                    .Select(id => new RequestCreatedObject(id))
-                    .ToArray();
-                this.Footprints = footprints
-                    .Select(id => new RequestCreatedObject(id))
+                // Earlier runs are forgotten, so these ids count as the first run again.
+                this.Parts = _create_objects(parts, 1);
+                this.Symbols = _create_objects(symbols, 1);
+                this.Footprints = _create_objects(footprints, 1);
+                this._apply_count = 1;
+            }
+
+            /// <summary>
+            /// 次の applyChanges で配置された要素のIDを、記録済みの結果の後ろに追加します。
+            /// 何も配置されなかった場合も一回として数えます。
+            /// </summary>
+            /// <param name="parts">配置された部品の ID</param>
+            /// <param name="symbols">配置されたシンボルの ID</param>
+            /// <param name="footprints">配置されたフットプリントの ID</param>
+            public void AddCreatedObjectsIds(
+                IEnumerable<int> parts,
+                IEnumerable<int> symbols,
+                IEnumerable<int> footprints
+            )
+            {
+                // Build all three arrays before touching any field, so that a null sequence
+                // throws without damaging the runs recorded so far.
+                var order = this._apply_count + 1;
+                var added_parts = _create_objects(parts, order);
+                var added_symbols = _create_objects(symbols, order);
+                var added_footprints = _create_objects(footprints, order);
+
+                this.Parts = this.Parts.Concat(added_parts).ToArray();
+                this.Symbols = this.Symbols.Concat(added_symbols).ToArray();
+                this.Footprints = this.Footprints.Concat(added_footprints).ToArray();
+                this._apply_count = order;
+            }
+
+            /// <summary>
+            /// 結果を記録した applyChanges の回数を取得します。
+            /// </summary>
+            /// <returns>記録済みの回数。まだ何も記録していない場合は 0</returns>
+            public int GetApplyCount()
+            {
+                return this._apply_count;
+            }
+
+            /// <summary>
+            /// ID の一覧から、指定した回の結果を作成します。
+            /// </summary>
+            /// <param name="ids">配置された要素の ID</param>
+            /// <param name="order">何回目の applyChanges か (1 から始まる)</param>
+            /// <returns></returns>
+            private static RequestCreatedObject[] _create_objects(IEnumerable<int> ids, int order)
+            {
+                return ids
+                    .Select(id => new RequestCreatedObject(id, order))
                     .ToArray();
             }
         }
@@ -124,6 +176,12 @@
             public int? Id;
 
             /// <summary>
+            /// 何回目の applyChanges で配置されたかを格納します。
+            /// 不明な場合は null が入ります。
+            /// </summary>
+            private readonly int? _apply_order;
+
+            /// <summary>
             /// インスタンスを初期化します。
             /// </summary>
             /// <param name="token">情報が入っていると考えられる</param>
@@ -143,6 +201,16 @@
             {
                 // Ids supplied this way are always non-null, unlike those read from a token.
                 this.Id = id;
+            }
+
+            /// <summary>
+            /// 何回目の applyChanges で配置されたかを指定して、インスタンスを初期化します。
+            /// </summary>
+            /// <param name="id">配置された要素の ID</param>
+            /// <param name="order">何回目の applyChanges か (1 から始まる)</param>
+            internal RequestCreatedObject(int id, int order) : this(id)
+            {
+                this._apply_order = order;
             }
 
             /// <summary>
@@ -159,6 +227,16 @@
                 }
                 return new RequestCreatedObject(token);
             }
+
+            /// <summary>
+            /// 何回目の applyChanges で配置されたかを取得します。
+            /// </summary>
+            /// <returns>1 から始まる番号。不明な場合は null</returns>
+            public int? GetApplyOrder()
+            {
+                // A method rather than a public field, so that it does not show up as data next to Id.
+                return this._apply_order;
+            }
         }
     }
 }
